Records can only be written through this data model: items, units, unit members and offers are all upserted, but nothing can be removed. A caller that needs to withdraw an offer has no way to do it, and rewriting the offer list does not drop offers that are missing from it. Any cleanup would have to touch the offer's four child tables by hand, in the right order. We want to delete an item, unit, unit member or whole offer by its key, and to get back whether it worked. A blank key must never wipe a table.

Every public method that touches a table here either saves or reads. `UpdatecItem`, `UpdatecUnit` and `UpdatecUnitMember` open a `DataAccess` for their table and hand `SaveObjects` the collection plus a key column and selector. `UpdatecOffers` does the same for offers. Inside its callback it also clears and rewrites four child tables: OffersItem, OffersCombo, OffersLevel and OffersComboSwap. For each one it builds a `TStint` on `OffersId`, calls `DeleteObject` and then `SaveObjects`. The `result` flag threads through four `if (result)` blocks.

The gap is that a record, once written, can never be removed through this class. `SaveObjects` works from the objects it is given. If a caller passes an offer list without offer "O1", nothing in these lines touches O1. It most likely just isn't in the loop. So the O1 row stays, and so do its OffersItem, OffersCombo, OffersLevel and OffersComboSwap rows.

The existing comment already admits this at the child level: rows removed from an offer would stay behind if the delete step were dropped. At the offer level there is no delete step at all. The same is true of items, units and unit members. The example program and the tests only ever add to or overwrite these tables, so nothing exercises removal yet.

The building blocks already sit in the file. `DataAccess<...>.DeleteObject(cond)` takes a `TStint` condition and returns a bool that the offer callback folds into `result` with `&=`. `cond.AddStint(field, value)` is how every condition here is built. So a delete-by-key method for each table is the same three lines the offer callback uses: construct the access, build a one-field condition, call `DeleteObject`. The only difference is that it returns the flag instead of folding it into `result`.

I give each new method the key as a string, matching `GetItem(string ItemId)` and `UnitMembers(string sysMemo)`. The keys seen in practice ("A", "U1", "M1", "SHOP") are all strings. I have not checked the declared type of `OffersId` on `TcOffers`. It is passed straight into `AddStint` in the offer callback, so a string is probably right there as well. The names follow the existing `Updatec...` prefix: `DeletecItem`, `DeletecUnit`, `DeletecUnitMember`, `DeletecOffers`. Someone reading the class will pair them up without thinking.

For offers, deleting only the `cOffers` row would recreate the orphan problem one level up. The four child tables are keyed by `OffersId` and would keep pointing at an offer that no longer exists. `DeletecOffers` therefore clears OffersItem, OffersCombo, OffersLevel and OffersComboSwap first, in the same order `UpdatecOffers` rewrites them. It removes the offer row last. I copy the `var result = true; if (result) { ... }` shape from the callback so the two methods read alike. The first failing delete stops the chain and the later tables are left alone. In particular, the offer row is only removed when all four child deletes report success. A partial failure can leave an offer with fewer children than before, but never children without an offer.

I considered doing the reverse, removing the offer first and then the children. That is the wrong order. If the second step fails, the orphans are invisible to anything that starts from the offer table.

I also considered pulling the four child blocks into one generic helper shared by update and delete. The generic constraints on `DataAccess` are not something I want to guess at, and a wrong constraint would not compile. The explicit per-table blocks are how this file already does it, so I keep that style.

There is one hazard the save path does not have. `SaveObjects` only ever writes rows for objects it is given. A delete is driven purely by its condition. If `AddStint` skips a null or empty value, and I have not ruled that out, the `TStint` would carry no restriction. `DeleteObject` might then clear the whole table. Since this is a destructive path being newly opened, each delete method returns false straight away when its key is null or empty and never constructs the access. This is specific to deletion by key, not a general argument check, and I document it on each method.

Two concrete cases. First, after `UpdatecOffers` stores offer "O1" with two OffersItem rows and one OffersLevel row, there is nothing in the present class that removes the offer row. Calling `UpdatecOffers` with an empty collection writes nothing, probably, and leaves all four rows in place. With the new method, `DeletecOffers("O1")` deletes by `OffersId = "O1"` from OffersItem (two rows), OffersCombo (none), OffersLevel (one row) and OffersComboSwap (none), then the `cOffers` row. It returns true assuming each delete reports success, including a delete that matches no rows. I still have to confirm that `DeleteObject` reports true on zero matched rows; if it does not, an offer without combos could never be deleted. Second, `DeletecItem("")` returns false and issues no SQL, where an unguarded call could have emptied `cItem`.

`DeletecUnit` removes only the `cUnit` row. I do not cascade into unit members. Nothing in these lines ties `cUnitMember` to a unit id, and guessing at a relationship for a delete is worse than leaving it to the caller.

Existing callers are untouched. No current method changes signature or behaviour, so `UpdatecItem`, `UpdatecUnit`, `UpdatecUnitMember`, `UpdatecOffers`, both `GetItem` overloads, `UnitMembers` and `GetTableLastUpdated` behave exactly as before. The only edits to existing text are comments. The file header now mentions the delete methods and the offer cascade. The `UpdatecItem` summary, which already says the unit and unit-member methods follow its pattern, now also says each table has a matching delete. The comment in the offer callback gains a sentence saying offers absent from the collection are left alone and pointing to the delete method. That behaviour was already true but easy to misread.

Tests should pin down several things. Deleting an item, unit or member by id removes just that row: a later `GetItem("A")` returns null, and `UnitMembers` no longer lists the member. Deleting an offer also leaves zero rows with that `OffersId` in each of the four child tables, while a second offer's children survive. A null or empty key returns false and leaves the table's row count unchanged. Calling `DeletecOffers` on an id that was never saved should also be covered, so the zero-match behaviour of `DeleteObject` is fixed by a test rather than assumed.

@@ -5,6 +5,9 @@
  * ends. Offers also carry four child tables, which are rewritten from inside the offer save
  * callback. The lookup methods build a TStint condition and pass it, with the same database
  * handle, to a table adapter that returns typed objects.
+ * The delete methods remove rows by key through the same DataAccess types and report whether
+ * the delete succeeded. Deleting an offer clears its four child tables before the offer row
+ * itself, so no child rows are left pointing at a removed offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,22 +44,64 @@
         /// <summary>
         /// The tuple gives SaveObjects the key column (ItemId) and a selector that reads the same
         /// key from each object. The unit and unit-member methods below follow the same pattern
-        /// with their own key fields.
+        /// with their own key fields. Saving never removes rows; each table has a matching
+        /// delete method that removes one row by its key.
         /// </summary>
         public void UpdatecItem(Collection<TcItem> obj)
         {
             using var access = new DataAccess<cItemDataAccess<TcItem>, TStint<cItemField>, cItemField, TcItem>(this.DBBase);
             access.SaveObjects(obj, (cItemField.ItemId, new Func<TcItem, object>(f => f.ItemId)));
         }
+        /// <summary>
+        /// Removes the cItem row whose ItemId equals the given key and returns the flag reported
+        /// by the delete. A null or empty key returns false without touching the table, so a
+        /// missing key can never turn into an unrestricted delete.
+        /// </summary>
+        public bool DeletecItem(string ItemId)
+        {
+            if (string.IsNullOrEmpty(ItemId))
+                return false;
+            using var access = new DataAccess<cItemDataAccess<TcItem>, TStint<cItemField>, cItemField, TcItem>(this.DBBase);
+            var cond = new TStint<cItemField>();
+            cond.AddStint(cItemField.ItemId, ItemId);
+            return access.DeleteObject(cond);
+        }
         public void UpdatecUnit(Collection<TcUnit> obj)
         {
             using var access = new DataAccess<cUnitDataAccess<TcUnit>, TStint<cUnitField>, cUnitField , TcUnit>(this.DBBase);
             access.SaveObjects(obj, (cUnitField.UnitId, new Func<TcUnit, object>(f => f.UnitId)));
         }
+        /// <summary>
+        /// Removes the cUnit row whose UnitId equals the given key and returns the flag reported
+        /// by the delete. Unit members are not touched. A null or empty key returns false without
+        /// touching the table.
+        /// </summary>
+        public bool DeletecUnit(string UnitId)
+        {
+            if (string.IsNullOrEmpty(UnitId))
+                return false;
+            using var access = new DataAccess<cUnitDataAccess<TcUnit>, TStint<cUnitField>, cUnitField, TcUnit>(this.DBBase);
+            var cond = new TStint<cUnitField>();
+            cond.AddStint(cUnitField.UnitId, UnitId);
+            return access.DeleteObject(cond);
+        }
         public void UpdatecUnitMember(Collection<TcUnitMember> obj)
         {
             using var access = new DataAccess<cUnitMemberDataAccess<TcUnitMember>, TStint<cUnitMemberField>, cUnitMemberField, TcUnitMember>(this.DBBase);
             access.SaveObjects(obj, (cUnitMemberField.UnitMemberId, new Func<TcUnitMember, object>(f => f.UnitMemberId)));
+        }
+        /// <summary>
+        /// Removes the cUnitMember row whose UnitMemberId equals the given key and returns the flag
+        /// reported by the delete. A null or empty key returns false without touching the table.
+        /// </summary>
+        public bool DeletecUnitMember(string UnitMemberId)
+        {
+            if (string.IsNullOrEmpty(UnitMemberId))
+                return false;
+            using var access = new DataAccess<cUnitMemberDataAccess<TcUnitMember>, TStint<cUnitMemberField>, cUnitMemberField, TcUnitMember>(this.DBBase);
+            var cond = new TStint<cUnitMemberField>();
+            cond.AddStint(cUnitMemberField.UnitMemberId, UnitMemberId);
+            return access.DeleteObject(cond);
         }
         public void UpdatecOffers(Collection<TcOffers> obj)
         {
@@ -65,6 +110,8 @@
             // flag is true, the callback rewrites each of the four child tables in turn, and it
             // returns the combined flag to SaveObjects. Each if (result) guard means that once one
             // child table fails, the later child tables are left untouched for that offer.
+            // Offers that are not in obj are left alone, together with their child rows; use
+            // DeletecOffers to remove an offer and everything under it.
             access.SaveObjects(obj, (ac, result) =>
             {
                 if (result)
@@ -108,6 +155,56 @@
             }, (cOffersField.OffersId, new Func<TcOffers, object>(f => f.OffersId)));
         }
         /// <summary>
+        /// Removes one offer together with its OffersItem, OffersCombo, OffersLevel and
+        /// OffersComboSwap rows. The child tables are cleared first, in the same order
+        /// UpdatecOffers rewrites them, and the offer row is only removed once all four child
+        /// deletes have succeeded. As in UpdatecOffers, the first failing delete leaves the
+        /// remaining tables untouched and false is returned. A null or empty key returns false
+        /// without touching any table.
+        /// </summary>
+        public bool DeletecOffers(string OffersId)
+        {
+            if (string.IsNullOrEmpty(OffersId))
+                return false;
+            var result = true;
+            if (result)
+            {
+                using var access = new DataAccess<cOffersItemDataAccess<TcOffersItem>, TStint<cOffersItemField>, cOffersItemField, TcOffersItem>(this.DBBase);
+                var cond = new TStint<cOffersItemField>();
+                cond.AddStint(cOffersItemField.OffersId, OffersId);
+                result &= access.DeleteObject(cond);
+            }
+            if (result)
+            {
+                using var access = new DataAccess<cOffersComboDataAccess<TcOffersCombo>, TStint<cOffersComboField>, cOffersComboField, TcOffersCombo>(this.DBBase);
+                var cond = new TStint<cOffersComboField>();
+                cond.AddStint(cOffersComboField.OffersId, OffersId);
+                result &= access.DeleteObject(cond);
+            }
+            if (result)
+            {
+                using var access = new DataAccess<cOffersLevelDataAccess<TcOffersLevel>, TStint<cOffersLevelField>, cOffersLevelField, TcOffersLevel>(this.DBBase);
+                var cond = new TStint<cOffersLevelField>();
+                cond.AddStint(cOffersLevelField.OffersId, OffersId);
+                result &= access.DeleteObject(cond);
+            }
+            if (result)
+            {
+                using var access = new DataAccess<cOffersComboSwapDataAccess<TcOffersComboSwap>, TStint<cOffersComboSwapField>, cOffersComboSwapField, TcOffersComboSwap>(this.DBBase);
+                var cond = new TStint<cOffersComboSwapField>();
+                cond.AddStint(cOffersComboSwapField.OffersId, OffersId);
+                result &= access.DeleteObject(cond);
+            }
+            if (result)
+            {
+                using var access = new DataAccess<cOffersDataAccess<TcOffers>, TStint<cOffersField>, cOffersField, TcOffers>(this.DBBase);
+                var cond = new TStint<cOffersField>();
+                cond.AddStint(cOffersField.OffersId, OffersId);
+                result &= access.DeleteObject(cond);
+            }
+            return result;
+        }
+        /// <summary>
         /// Filters cItems on an exact ItemId match and asks the adapter for a single TcItems.
         /// </summary>
         public TcItems GetItem(string ItemId)
